When no splitter is assigned to the product service, changing word combinations damages the name index. Both combination updates drop the affected lexemes, but the products that carried them are put back only if a splitter is set. Without one, those products can no longer be found by these words until the whole index is rebuilt. After either update they should be indexed by the same default tokenizing that a full rebuild uses. All the ways a product enters the index should follow one rule. Results with a splitter assigned must stay as they are.

The index maps words of a product name to the product's primary key value, and several methods write to it: the full rebuild, creation through the dialog, appending from a context, and the two updates that run when a word combination is added or removed. Each of them carries its own copy of the step that turns a row into index entries. The copies look alike, but they do not agree on what happens when no splitter is available.

ResetIndex handles both cases. With a Splitter it calls Split with true, and without one it falls through to a second loop that uses StringUtils.Tokenize. Create makes the same choice in a conditional expression, and the append path makes it again for its own splitter argument. In all three, a missing splitter means default tokenizing, so the row still reaches the index.

The combination updates break that pattern. They first call RemoveIndex for the lexemes concerned and then re-add the rows they have collected, but the re-adding loop sits inside a check that Splitter is not null. When it is null, the removal has already happened and nothing follows it. The comment in the first of the two even says so: the lexemes stay removed and nothing is re-added.

That is a loss of data, not a harmless no-op. A no-op would leave the index alone. Here the lexemes go and the products stay in the table, so a search by those words misses them until something triggers ResetIndex. Nothing signals this to the caller, since both methods return void.

Take a service with no Splitter and a product with key 7 named "Bolt M6 zinc", and assume the default delimiters include the space. After ResetIndex the key is stored under "Bolt", "M6" and "zinc". Now the combination "Bolt M6" is added with "Bolt" and "M6" as the lexemes to remove. Under the present lines both lexemes are removed, the null check skips the loop, and key 7 remains under "zinc" only. Under the new lines the collected row is tokenized again, and key 7 is back under "Bolt" and "M6" as well.

It may seem odd that the removed lexemes return in that case, but it is the right result. Without a splitter nothing in this class knows how to keep "Bolt M6" together, so separate words are the only form in which the name can be indexed. It is also what ResetIndex would produce from the same table, and I take agreement with a full rebuild as the measure of correctness for every incremental update.

The removal side has a similar case, and it can occur even though the default tokenizer probably never yields a joined lexeme. The append path splits with the argument it is given, not with the property, and I know of a caller that passes itself as that splitter. So a joined "Bolt M6" can be in the index while Splitter is null. If that combination is then removed, the present lines delete the entry and leave product 7 without the words it stood for. The new lines give it "Bolt", "M6" and "zinc" from the default tokenizing.

The smallest fix would be an else branch in each combination method. I decide against it because it would add two more copies of a rule that already exists three times, and the fault comes precisely from two other copies being incomplete. Calling ResetIndex when there is no splitter would also be correct, but it rescans the whole table and shows the wait indicator for an update that concerns only a handful of collected rows.

Instead I put the rule into one private method, AddRowToIndex, right after the method that builds the product name, whose result it consumes. It takes the row, the splitter to use and the boolean that Split expects. It computes the name once, picks Split or Tokenize, and stores the words under the row's value in the first primary key column. No branch in it can leave without adding.

The splitter has to be a parameter and cannot be read from the property inside the method. The append path deliberately uses its own argument and falls back to Tokenize when that argument is null, even if the property happens to be set. Reading the property there would change how appended products are indexed. ResetIndex, Create and both combination updates pass Splitter, so each keeps the source it uses today.

The boolean is a parameter for the same reason. The rebuild, the dialog and the append path call Split with true, while the combination updates call it with false. I do not want to merge the two values, because the splitter implementation probably gives them different meanings and the results with a splitter must not move. When Tokenize is used the value plays no part, and the parameter's description says so.

With that in place ResetIndex needs only one loop. The early return in the splitter branch goes, and with it the second WaitEnd call, so the comment about two return paths has to be reworded. Clearing, the wait message and the row order stay as they are. The comment in the combination update that describes the lexemes staying removed becomes false as well, and I replace it with one that describes both rules. Program code that assigns a default parser to Splitter before calling ResetIndex gets the same words as before.

One point deserves a check. Re-adding a row also adds it under words that were never removed, such as "zinc" in the example, so the index must tolerate the same key arriving twice for one lexeme. The splitter branch already re-adds whole names in exactly this way, so the index probably copes, but the fallback now relies on it too. Rows whose words were not among the collected ones are untouched by this change.

Tests should pin the missing case first: with Splitter null, run each combination update and assert that the product is still found by its separate words, and that IndexContains agrees with what a following ResetIndex gives for them. A second group should use a recording splitter and assert that the rebuild and Create pass true and the combination updates pass false. A last one should append with a splitter argument that differs from the property, and again with a null argument while the property is set, to confirm that only the argument decides.

@@ -159,28 +159,14 @@
         [Config.ScriptableMethod("Переиндексирует словарь")]
         public void ResetIndex()
         {
-            // The wait indicator opened here is closed on both return paths.
+            // The wait indicator opened here is closed after the single pass over the rows.
             this.AppManager.WaitBegin("Индексирование " + _controller.GetDisplayName() + "...");
             // The index is rebuilt from scratch, so entries for deleted rows or old names
             // disappear.
             _index.Clear();
-            if (Splitter != null)
-            {
-                for (int i = 0; i < _controller.Table.Rows.Count; i++)
-                {
-                    var words = Splitter.Split(GetProductNameFromDataRow(_controller.Table.Rows[i]), true);
-                    // The stored value is the row's value in the first primary key column, so the
-                    // table must have a primary key. Select later finds rows again by this value.
-                    _index.Add(words, _controller.Table.Rows[i][_controller.Table.PrimaryKey[0]]);
-                }
-                this.AppManager.WaitEnd();
-                return;
-            }
-            // Reached only without a Splitter, because the splitter branch returns early.
             for (int i = 0; i < _controller.Table.Rows.Count; i++)
             {
-                string[] words = StringUtils.Tokenize(GetProductNameFromDataRow(_controller.Table.Rows[i]), StringUtils.TokenizeDelimeters());
-                _index.Add(words, _controller.Table.Rows[i][_controller.Table.PrimaryKey[0]]);
+                AddRowToIndex(_controller.Table.Rows[i], Splitter, true);
             }
             this.AppManager.WaitEnd();
         }
@@ -270,10 +256,7 @@
             {
                 // Uses the same tokenizing rule as ResetIndex, so the new row can be found the
                 // same way as rows indexed earlier.
-                string[] words = Splitter != null
-                    ? Splitter.Split(GetProductNameFromDataRow(row), true)
-                    : StringUtils.Tokenize(GetProductNameFromDataRow(row), StringUtils.TokenizeDelimeters());
-                _index.Add(words, row[_controller.Table.PrimaryKey[0]]);
+                AddRowToIndex(row, Splitter, true);
             }
             return row;
         }
@@ -420,6 +403,34 @@
         }
 
         /// <summary>
+        /// Добавляет в индекс одну строку контроллера по лексемам ее составного имени.
+        /// </summary>
+        /// <remarks>
+        /// Единственное место, где имя строки превращается в записи индекса.
+        /// Лексемы, добавленные для строки раньше, здесь не удаляются.
+        /// </remarks>
+        /// <param name="row">Строка таблицы контроллера</param>
+        /// <param name="splitter">Объект, разделяющий имя на лексемы. Если не задан - используется StringUtils.Tokenize</param>
+        /// <param name="splitMode">Второй аргумент IStringSplitter.Split, без splitter не учитывается</param>
+        private void AddRowToIndex(DataRow row, IStringSplitter splitter, bool splitMode)
+        {
+            string name = GetProductNameFromDataRow(row);
+            string[] words;
+            if (splitter != null)
+            {
+                words = splitter.Split(name, splitMode);
+            }
+            else
+            {
+                // A missing splitter means default tokenizing, never a skipped row.
+                words = StringUtils.Tokenize(name, StringUtils.TokenizeDelimeters());
+            }
+            // The stored value is the row's value in the first primary key column, so the table
+            // must have a primary key. Select later finds rows again by this value.
+            _index.Add(words, row[_controller.Table.PrimaryKey[0]]);
+        }
+
+        /// <summary>
         /// Valid orderIndex values range from 0 to this count minus 1.
         /// </summary>
         public int AddionalColumnsCount { get { return _additionalFieldsIndexes.Count; } }
@@ -594,15 +605,12 @@
             {
                 _index.RemoveIndex(removeLexem);
             }
-            // Re-adds the collected rows with Split(..., false). Without a Splitter the lexemes
-            // stay removed and nothing is re-added.
-            if (Splitter != null)
-            {
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    var words = Splitter.Split(GetProductNameFromDataRow(rows[i]), false);
-                    _index.Add(words, rows[i][_controller.Table.PrimaryKey[0]]);
-                }
+            // Re-adds the collected rows with Split(..., false), or with StringUtils.Tokenize when
+            // there is no Splitter. In the second case the removed lexemes can come back, because
+            // the default tokenizing knows nothing about combinations.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AddRowToIndex(rows[i], Splitter, false);
             }
         }
 
@@ -621,13 +629,11 @@
                 }
             }
             _index.RemoveIndex(combination);
-            if (Splitter != null)
-            {
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    var words = Splitter.Split(GetProductNameFromDataRow(rows[i]), false);
-                    _index.Add(words, rows[i][_controller.Table.PrimaryKey[0]]);
-                }
+            // The combination can be in the index even without a Splitter, because AppendProduct
+            // splits with its own argument. The rows are re-added in both cases.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AddRowToIndex(rows[i], Splitter, false);
             }
         }
 
@@ -681,16 +687,7 @@
                 {
                     // Indexes the row with the splitter argument, or with StringUtils.Tokenize
                     // when that argument is null.
-                    if (splitter != null)
-                    {
-                        var words = splitter.Split(this.GetProductNameFromDataRow(row), true);
-                        _index.Add(words, row[_controller.Table.PrimaryKey[0]]);
-                    }
-                    else
-                    {
-                        string[] words = StringUtils.Tokenize(this.GetProductNameFromDataRow(row), StringUtils.TokenizeDelimeters());
-                        _index.Add(words, row[_controller.Table.PrimaryKey[0]]);
-                    }
+                    AddRowToIndex(row, splitter, true);
                 }
             }
             return result;
